Closing the season pass window does not always hand the game back properly. It slows game time almost to a stop when it opens. On close it restores time only if a battle UI exists, so closing it anywhere else leaves time nearly frozen. The "skip to shop" action closes the window before opening the shop. For an instant that restores time, music and the battle UI, then the shop covers them again. Without a battle UI it fails after the window is already gone. Closing and skipping should leave the game in a consistent state.

In onInit the window calls Game_ExFunc.timeScaleSet(0.000001f) with no condition. Whenever it opens, game time is close to stopped. ui_destroy undoes this only inside one condition: Game_SaveLoad.IsLastUI(this.gameObject) && Glb<Ui_Battle>.hasInst. Inside that block it sets time scale and DOTween scale back to 1.0, sets bgm to 1.0, clears Game_GlbRtData._gStopLootTimeCost, shows the battle UI and calls its slowUpdate. The two checks answer different questions, and joining them with && is the cause of the first problem.

IsLastUI asks whether any other window still owns the paused state. That is the right test for handing back time. hasInst asks whether a battle exists. That only matters for the music, loot timing and battle UI parts. Take the window as the last UI with no battle UI. IsLastUI is true and hasInst is false, so the whole block is skipped. After close the time scale stays at 0.000001, although this window set it and nothing else is left to reset it. With the checks split, the same case ends with time scale 1.0 and DOTween scale 1.0. The battle-only lines are still skipped, which is correct because there is no battle to show.

I considered saving Time.timeScale in onInit and restoring that value on close instead of 1.0. It looks more careful, but it brings its own bug. If the season card opens over another window that has already paused time, it would save 0.000001. If that other window then closes first, the season card becomes the last UI and "restores" the frozen value. The existing convention is that the last UI to close sets 1.0, and I keep it. I only stop tying it to the battle.

The new shape of ui_destroy returns early when IsLastUI is false. That covers the case the header already describes: another UI still sits over the game and will do its own restoring. Otherwise it sets time and DOTween scale, then runs the battle-only restores under hasInst. Inside the battle block the order changes slightly, because the bgm call now comes after the DOTween reset rather than between the two time resets. These are independent setters called in the same frame, so the order has no visible effect. The Glb registration reset, base.ui_destroy, GC.Collect and closeAllDesc stay first and unchanged.

The second problem is SkipOldSeasonCard. Today it calls ui_destroy() and then Glb<Ui_Battle>.Inst.ui_btnShop(2). Take a battle in progress with the season card as the only window. ui_destroy sees the last UI over a battle, so it sets time scale to 1.0 and bgm to 1.0, clears the loot flag and shows the battle UI. Then the shop opens, and the shop probably pauses and hides things again. The game is briefly given back only to be taken away, and the loot flag and music are touched for nothing.

Now take no battle UI. ui_destroy closes the window and clears its global instance. Then Glb<Ui_Battle>.Inst is dereferenced with nothing there, after the player's window is already gone.

I reverse the order: open the shop first, then close this window. When ui_destroy runs, the shop is probably already in the UI stack, so IsLastUI is false and the early return hands nothing back. Time stays at 0.000001 until the shop closes. The shop is then the last UI and probably restores time the same way. In the battle example the new order leaves time scale at 0.000001, bgm untouched and the battle UI hidden while the shop is up. I still have to check that ui_btnShop registers its window at once rather than a frame later, or IsLastUI could still return true. I also have to check that it does not refuse to open while another window is on top. The BuyExpView close path and the other sub-views call ui_destroy and the Show methods directly and are not affected by the new skip order.

Without a battle UI there is no shop to reach through it. The skip then only closes the window, and under the split condition that restores time. I use Glb<Ui_Battle>.hasInst for this because ui_destroy already uses that idiom. This is not a blanket null guard. It decides whether the skip has anywhere to go.

Two comments become false and need updating. The file header says restoration happens only "when this is the last UI over an existing battle UI". The summary on SkipOldSeasonCard says it closes first and then calls ui_btnShop. Both are rewritten to describe the new behaviour, and the comment inside ui_destroy is split to match the two conditions.

A test should pin down three things. First, with no battle UI, closing the season card as the last UI leaves the time scale at 1.0. Second, closing it while another UI remains leaves the time scale untouched. Third, with a battle UI present, SkipOldSeasonCard leaves the battle UI hidden and the time scale paused while the shop is open. A fourth case calls SkipOldSeasonCard with no battle UI and expects the window to close without an exception.

@@ -2,8 +2,9 @@
  * Hosts the season pass window. On init it nearly stops game time, hides every sub-view and shows
  * the main view, registers itself as the global instance, and clears the feature's new-unlock
  * flag. The other sub-views open and close through the Show methods. ui_destroy removes the global
- * registration and, when this is the last UI over an existing battle UI, restores time, music and
- * the battle UI.
+ * registration and, when this is the last UI, restores game time; music, loot timing and the
+ * battle UI are restored as well when a battle UI exists. Skipping to the shop opens the shop
+ * before closing, so nothing is handed back in between.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,19 @@
             base.ui_destroy();
             GC.Collect(); //立即回收内存
             Game_ExFunc.closeAllDesc();
-            // Time scale, music volume, loot timing and the battle UI are restored only when this
-            // window was the last UI open and a battle UI exists; otherwise they are left as they
-            // are.
-            if (Game_SaveLoad.IsLastUI(this.gameObject) && Glb<Ui_Battle>.hasInst)
+            // Nothing is handed back while another UI is still open over the game; that UI owns the
+            // paused state and restores it when it closes.
+            if (!Game_SaveLoad.IsLastUI(this.gameObject))
+                return;
+            // This window stopped game time itself on init, so time is restored whenever it was the
+            // last UI, with or without a battle.
+            Game_ExFunc.timeScaleSet(1.0f);
+            DOTween.timeScale = 1.0f;
+            // Music volume, loot timing and the battle UI belong to the battle and are restored only
+            // when a battle UI exists.
+            if (Glb<Ui_Battle>.hasInst)
             {
-                Game_ExFunc.timeScaleSet(1.0f);
                 Ex.fmod_volume(@"bgm", 1.0f);
-                DOTween.timeScale = 1.0f;
                 Game_GlbRtData._gStopLootTimeCost = false;
                 Glb<Ui_Battle>.Inst.gameObject.to(true);
                 Glb<Ui_Battle>.Inst.slowUpdate();
@@ -108,12 +114,16 @@
         }
 
         /// <summary>
-        /// Closes this window first, then calls the battle UI's ui_btnShop with 2.
+        /// Calls the battle UI's ui_btnShop with 2 first and only then closes this window, so the shop
+        /// is already open when this window checks whether it was the last UI, and time, music and
+        /// the battle UI are not handed back in between. Without a battle UI there is no shop to go
+        /// to and the window only closes.
         /// </summary>
         public void SkipOldSeasonCard()
         {
+            if (Glb<Ui_Battle>.hasInst)
+                Glb<Ui_Battle>.Inst.ui_btnShop(2);
             ui_destroy();
-            Glb<Ui_Battle>.Inst.ui_btnShop(2);
         }
     }
 }
